The loading screen's closing fade is written out twice: once for scenes that have no initializer and once for when an initializer reports ready. The two copies have to be kept matching by hand, so changing the hold time, fade length or completion check in only one would make scenes close differently. Please define that fade in one place, with timing and callback behaviour unchanged.

Two tweens do the same job today. The branch for a missing initializer animates alpha on me to 0 over 0.5 s, delayed by maintTainLoadScreenSeconds, and on completion calls back unless waitForInitialization is set. The code that runs after unsubscribing HandleOnInitialize builds the same tween with the same duration, delay, check and TimeScaleIndependentUpdate setting. The one real difference is which callback they invoke: _callback in the first, cachedCalback in the second. Nothing is broken yet, but anyone tuning the fade has to remember both copies, and missing one would only show up in some scenes.

I want a private FadeOut that takes the callback as its parameter and owns the whole tween, including the waitForInitialization check. The tempting shortcut is a version with no parameter that always uses cachedCalback. I reject it because the first branch captures its own _callback, and switching it to a shared field would alter which callback runs if a second exit began during the fade. Taking the callback as an argument leaves that branch with exactly the capture it has now.

The same care applies in the other direction. The initializer path reads cachedCalback when the tween completes, not when it starts. Passing the field directly would read it early, so I pass a small lambda that reads it on completion. Suppose the field holds A when the fade starts and is replaced by B before it ends: the present lines call B, and the lambda still calls B, whereas passing the field directly would call A. That is an unlikely sequence, but keeping it costs one line, and a short comment explains why the lambda is there.

For ordinary values the results match. The host sets maintTainLoadScreenSeconds to 0.5f, so both present tweens hold for 0.5 s, fade for 0.5 s and call back about one second after being started; FadeOut gives the same figures by either route. With a value of 0 both start fading without a hold and call back after about 0.5 s, before and after. If waitForInitialization is true, the fade still runs and the callback is still skipped. FadeOut fetches the UIRect itself, which means one more GetComponent lookup on the path without an initializer; that happens once per fade, and it spares both callers from handing the component over.

The comment describing the hold and the fade belongs with the tween, so it moves to FadeOut, and the branch keeps only a remark that there is nothing to wait for. No public member changes, so the host's setup and the DownloadEnter caller need nothing. A test should drive both routes with the same hold time and check that alpha reaches 0 and the callback fires once at the same moment, including with the time scale at zero. A further case should replace cachedCalback during the initializer fade and expect the newer callback to run.

@@ -160,17 +160,8 @@
         }
         else
         {
-            // With no initializer, the screen holds for maintTainLoadScreenSeconds, then fades
-            // over 0.5 s before calling back.
-            HOTween.To(me, 0.5f, new TweenParms()
-                .Prop("alpha", 0f)
-                .Delay(maintTainLoadScreenSeconds)
-                .OnComplete(() =>
-                {
-                    if (!waitForInitialization)
-                        _callback();
-                })
-                .UpdateType(UpdateType.TimeScaleIndependentUpdate));
+            // With no initializer there is nothing to wait for.
+            FadeOut(_callback);
         }
     }
     #endregion
@@ -181,6 +172,17 @@
         SceneInitializer scneInit = FindObjectOfType<SceneInitializer>() as SceneInitializer;
         // Unsubscribes so the handler runs once per Exit.
         scneInit.OnInitialize -= HandleOnInitialize;
+        // The lambda reads cachedCalback when the fade ends, not when it starts, so a callback
+        // stored in the meantime is the one that runs.
+        FadeOut(() => { cachedCalback(); });
+    }
+
+    /// <summary>
+    /// Holds the screen for maintTainLoadScreenSeconds, then fades it out over 0.5 s before
+    /// calling back.
+    /// </summary>
+    private void FadeOut(Action _callback)
+    {
         UIRect me = GetComponent<UIRect>();
         HOTween.To(me, 0.5f, new TweenParms()
             .Prop("alpha", 0f)
@@ -188,7 +190,7 @@
             .OnComplete(() =>
             {
                 if (!waitForInitialization)
-                    cachedCalback();
+                    _callback();
             })
             .UpdateType(UpdateType.TimeScaleIndependentUpdate));
     }
